After headers are deleted or restored, the file search screen can only bring its list up to date by running the search again. That search reads whatever is in the search fields now, so criteria typed but not yet searched change the list or are refused with an error. The screen should be able to reload the list it last loaded, whatever the fields hold: the last successful search with the same criteria, newest first, or the initial list if that was loaded last or nothing has been loaded yet. Ordinary searching and initial loading should behave as they do today.

The file comment says this presenter auto-loads an initial list, runs filtered searches, and soft-deletes and restores headers. Once a delete or restore goes through, the rows on screen are probably stale, and the natural next step is to load the same list again. Today the only way to repeat a search is GetDocumentHeaderList, and its first act is CheckDataBeforeSearch, which builds a fresh filter from _View. Nothing offers the list as it was last asked for.

That matters as soon as the fields and the list drift apart. Say a search with two keywords, K1 and K2, is on screen, and the user has since typed a third criterion without searching. Calling GetDocumentHeaderList to refresh sends K1, K2 and the new one, so rows vanish for a reason unrelated to the delete. If the typed values fail validation instead, the refresh throws a PelnevikException about dates the user has not submitted.

The class already has a field that looks right for the job, _PreviousFilter, but it cannot be trusted as it stands. CheckDataBeforeSearch assigns it before testing Count > 11, and its own doc comment admits that a rejected filter stays there. With a filter of 12 keywords, the present code stores the 12, then throws. A refresh reading the field after that would send a filter that the screen has just refused, and the list on display would never have matched it.

So the field needs a stricter meaning: the filter of the search whose results were loaded last, or null when no search result is the latest list. To get there I let CheckDataBeforeSearch build the filter in a local, check it and return it. With 12 keywords it still throws the same message, but the field now keeps the earlier K1 and K2. With 11 keywords the check passes, as it does now.

Moving the assignment below the size check inside that method would be the smaller step, but it leaves one hole. A filter can pass the check and the service call can still fail, in which case the screen keeps the older list while the field describes the newer attempt. I therefore store the filter in GetDocumentHeaderList after the query has returned. Any exception from validation, the channel, deserialising or sorting leaves the previous value alone.

AutoLoad has to take part as well. If the user searches and the screen later loads the initial list again, that list is the one to reload, and the old filter would be wrong. AutoLoad therefore sets _PreviousFilter to null, again only after its result has been deserialised, so a failed load does not forget the search still on display. It returns exactly what it deserialised, in the order it came.

The new entry point, RefreshDocumentHeaderList, then has two cases. With a stored filter it runs the query with it; with null it calls AutoLoad. It keeps the out parameter of GetDocumentHeaderList so that a screen can treat both results alike. DocumentHeader_AutoLoad is called without any such flag, so in that case I report false; this says only that nothing was reported, and the doc comment spells it out. A fresh presenter also lands here, and getting the initial list seems more useful than an exception.

Both search paths need the same service call, the same deserialising and the same descending sort on DateCreate. I put them in one private method, QueryDocumentHeaderList, which takes the filter as an argument. The query then no longer depends on a field that some earlier call must have filled, and a refreshed search is sorted the same way as the original. In the first example, a refresh after the third criterion is typed now sends K1 and K2 and never consults _View.

I considered having the screen keep its own copy of the criteria, but the view interface is what MakeFilter reads, so it would have to put old values back into its fields and then restore the user's typing. Keeping the filter here avoids that. The comments need care too: the file header describes the stored filter as something validation writes and the query reads, and the field's doc says that CheckDataBeforeSearch assigns it, which stops being true. GetDocumentHeaderList keeps its signature, so existing callers should be unaffected.

A test should pin the filter that reaches DocumentHeader_GetFileList. The cases worth having are a refresh after the view has changed, a refresh after a 12-keyword filter was refused, one after a service failure, one after a search followed by AutoLoad, and one on a new presenter. Each but the last should show the last list that actually loaded being asked for again, and the last should show the initial list being asked for. ChannelManager is constructed directly in these methods, so such a test probably needs a stub service behind the channel; whether the project has one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a file search screen over document headers. It auto-loads an initial list, runs filtered
  * searches, soft-deletes and restores headers, and resets the view's search fields. A search first
- * validates the view's date ranges and then builds a keyword filter from the view into a field,
- * and the query reads that stored filter, so validation must run first. Results arrive as JSON and
- * are sorted newest first by creation date here. Each service call opens and disposes its own
+ * validates the view's date ranges and then builds a keyword filter from the view. The filter is
+ * remembered once its query has succeeded, so the list on screen can be reloaded whatever the view
+ * holds by then. Search results arrive as JSON and are sorted newest first by creation date here.
+ * Each service call opens and disposes its own
  * channel.
  */
 using PELNEVIK.Libs.Core.Common.Exceptions;
@@ -25,8 +26,9 @@
     {
         private IGSMSDOCSFILE038View _View;
         /// <summary>
-        /// Assigned by CheckDataBeforeSearch before its size check, so after an oversized filter is
-        /// rejected it still holds that filter, and after a date error it keeps the previous one.
+        /// Filter of the search whose results were loaded last, or null when the initial list was
+        /// loaded last or nothing has been loaded yet. A rejected or failed search leaves it as it
+        /// was.
         /// </summary>
         private List<KeywordInfo> _PreviousFilter;
 
@@ -50,23 +52,52 @@
 
                 // No validation or filter is applied; the service alone decides what the first
                 // load holds.
-                return JsonConvert.DeserializeObject<IList<DocumentHeader>>(proxy.DocumentHeader_AutoLoad());
+                IList<DocumentHeader> headers = JsonConvert.DeserializeObject<IList<DocumentHeader>>(proxy.DocumentHeader_AutoLoad());
+
+                // The initial list is now the latest one, so a refresh must not repeat an older
+                // search.
+                _PreviousFilter = null;
+                return headers;
             }
         }
 
         public IList<DocumentHeader> GetDocumentHeaderList(out bool hasMoreResult)
         {
-            // Must come before the query: it throws on a bad date range or too many criteria, and
-            // it sets _PreviousFilter, which the call below sends.
-            CheckDataBeforeSearch();
+            // Must come before the query: it throws on a bad date range or too many criteria.
+            List<KeywordInfo> filter = CheckDataBeforeSearch();
+            IList<DocumentHeader> headers = QueryDocumentHeaderList(filter, out hasMoreResult);
 
+            // Remembered only now, so a failed query does not replace the filter of the list that
+            // is still on screen.
+            _PreviousFilter = filter;
+            return headers;
+        }
+
+        /// <summary>
+        /// Loads the latest list again without reading or validating the view: the last successful
+        /// search, or the initial list when no search has been loaded since. The initial list comes
+        /// without a "more results" flag, so hasMoreResult is false for it.
+        /// </summary>
+        public IList<DocumentHeader> RefreshDocumentHeaderList(out bool hasMoreResult)
+        {
+            if (_PreviousFilter == null)
+            {
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+
+            return QueryDocumentHeaderList(_PreviousFilter, out hasMoreResult);
+        }
+
+        private IList<DocumentHeader> QueryDocumentHeaderList(List<KeywordInfo> filter, out bool hasMoreResult)
+        {
             using (ChannelManager<IDocumentService> factory = new ChannelManager<IDocumentService>())
             {
                 IDocumentService proxy = factory.CreateGeneralChannel();
 
                 // Sorting happens on the client, so the order the service returns does not matter;
                 // hasMoreResult is filled by the service call.
-                return JsonConvert.DeserializeObject<IList<DocumentHeader>>(proxy.DocumentHeader_GetFileList(_PreviousFilter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
+                return JsonConvert.DeserializeObject<IList<DocumentHeader>>(proxy.DocumentHeader_GetFileList(filter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
             }
         }
 
@@ -122,7 +153,8 @@
         /// <summary>
         /// kiem tra du lieu trước khi thực hiện search
         /// </summary>
-        private void CheckDataBeforeSearch()
+        /// <returns>The accepted filter built from the view.</returns>
+        private List<KeywordInfo> CheckDataBeforeSearch()
         {
             List<ErrorDetail> errors = new List<ErrorDetail>();
             string msgSearch = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
@@ -136,11 +168,13 @@
             // once.
             if (errors.Count > 0)
                 throw new PelnevikException(new TransactionError { Description = ResManager.GetString(ResCategory.Common, "COMMON_PROCESS_FAIL"), ErrorsList = errors });
-            _PreviousFilter = UtilityHelper.MakeFilter(_View);
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter(_View);
             // A filter with 12 or more keywords is refused, and the message is formatted with the
             // number 10.
-            if (_PreviousFilter.Count > 11)
+            if (filter.Count > 11)
                 throw new PelnevikException(new TransactionError { Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_LIMITED"), 10) });
+
+            return filter;
         }
 
         #endregion
